Ledger reports can leave out ledgers whose balance is zero, but not ledgers that had no activity in the chosen period. A dormant account with an old opening balance is still printed every time and buries the accounts that moved. Callers should be able to ask for such ledgers to be left out, in detail and ordinary summary mode, alone or with zero suppression. Daily-balance summaries stay as they are, and nothing changes unless asked.

The only row suppression these lines offer is driven by SupZero, and both forms of it test a balance. In summary mode the clause is HAVING on SUM(dOpening) + SUM(dDebit) + SUM(dCredit). In detail mode it takes the opening amount plus Dr minus Cr entries between the two dates. Neither asks whether anything happened in the period, so a dormant ledger with a non-zero opening always survives.

Take a detail report from 1 to 31 March 2024 and a ledger with an opening of 500 and no entries. With SupZero checked, the present clause works out 500 + 0, which is not zero, so the ledger is printed. With the new flag on, the EXISTS test finds no entry between '2024/03/01' and '2024/04/01' and the ledger goes. In summary mode, sums of 500, 0 and 0 pass the present HAVING but fail the movement test. Sums of 100, 0 and -100 are the opposite case: the movement test alone keeps them, because the account was active, and SupZero still drops them when it is checked. The two choices therefore have to stay independent instead of one widening the other.

I make it a boolean property beside WithGroup, set to false in the constructor, instead of changing what SupZero means or adding a constructor argument. The constructor signature stays the same, so ReportService, which creates this class, keeps compiling and gets the same SuppressCondition text as today. The constructor comment speaks of both flags and the later one says the condition is empty whenever SupZero is not checked; both become wrong and need rewording. The daily-balance summary is fed by an object filter instead of this text, so the property's own comment says that the flag has no effect there.

Joining the clauses needs care. The detail fragments each open with AND, so they can simply follow one another. The summary fragment opens with HAVING, which may appear only once, so the movement test starts with HAVING when the condition is still empty and with AND otherwise. Its OR sits in parentheses so that it cannot loosen the zero test. The detail test uses the same BETWEEN bounds as the zero-balance clause, including the extra day on the upper date, so both judge the same window; an entry stamped exactly at midnight on 1 April counts in both. I format its dates with the invariant culture, as the FromDate parameter below already does.

One small difference remains: an entry with a zero amount counts as movement in detail mode but not in summary mode, where only the sums are tested. I accept that, since such entries are probably rare. A test should pin down SuppressCondition for all four combinations of the two choices in each mode: empty with both off, exactly one HAVING in summary with either or both on, and the existing text unchanged when only SupZero is checked.

@@ -58,7 +58,18 @@
 		}
 
 		/// <summary>
-		/// Both flags start false, so callers must set them after construction and before
+		/// When true, the SQL path leaves out ledgers that have no movement in the selected period,
+		/// whatever their opening balance. It works alone or together with the SupZero checkbox; the
+		/// daily-balance path does not read it.
+		/// </summary>
+		public bool SuppressWithoutMovement
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// All flags start false, so callers must set them after construction and before
 		/// SetParametters for them to take effect.
 		/// </summary>
 		public LedgerParamSetter(eMainReportType type, eReportType eReportType, ICompanySettings settings, DBH dbh) : base(type, settings)
@@ -67,6 +78,7 @@
 			this._dbh = dbh;
 			this.WithGroupOption = false;
 			this.WithGroup = false;
+			this.SuppressWithoutMovement = false;
 		}
 
 		public override void SetParametters(ReportClass crReport, ReportPresenter reportPresenter, SelectionHoster hoster)
@@ -205,7 +217,7 @@
 			}
 			crReport.SetParameterValue("WhereCondition", condition);
 			// The same variable is reused for SuppressCondition, so it is cleared first; it stays
-			// empty whenever SupZero is not checked.
+			// empty when SupZero is not checked and SuppressWithoutMovement is false.
 			condition = string.Empty;
 			if (detailSummaryBox.Value.ToLower() == "s")
 			{
@@ -214,6 +226,12 @@
 					// Drops grouped rows whose opening, debit and credit sums add up to zero, for
 					// example sums of 100, 0 and -100.
 					condition = " HAVING SUM(dOpening) + SUM(dDebit) +SUM(dCredit) <> 0";
+				}
+				if (this.SuppressWithoutMovement)
+				{
+					// Drops grouped rows with neither debit nor credit, for example sums of 500, 0
+					// and 0. HAVING may appear only once, so the test joins the one above if present.
+					condition = string.Concat(condition, condition.Length == 0 ? " HAVING" : " AND", " ( SUM(dDebit) <> 0 OR SUM(dCredit) <> 0 )");
 				}
 			}
 			else if (supZeroChk.SelectedValue == "Checked")
@@ -223,6 +241,13 @@
 				// opening of 200 with Dr 50 and Cr 250 gives 200 + (50 - 250) = 0 and is hidden.
 				string[] conditionParts = new string[] { " AND( OpeningTable.dTranAmount + ISNULL(( SELECT SUM(case when mv.vDrCr = N'Dr' then ISNULL(mv.dTranAmount,0) else 0 end) -         SUM(case when mv.vDrCr = N'Cr' then ISNULL(mv.dTranAmount,0) else 0 end) FROM    VW_LedgerTransaction mv WHERE   dteTranDate is not null AND dteTranDate BETWEEN   '", fromDateCtrl.DateValue.ToString("yyyy/MM/dd"), "' AND '", uptoDateCtrl.DateValue.AddDays(1).ToString("yyyy/MM/dd"), "' AND OpeningTable.iLedgerID = mv.iLedgerID  ),0)) <> 0 " };
 				condition = string.Concat(conditionParts);
+			}
+			if (this.SuppressWithoutMovement && detailSummaryBox.Value.ToLower() != "s")
+			{
+				// Keeps a ledger only if it has an entry in the same date window that the zero-balance
+				// clause sums. Both clauses open with AND, so either can stand alone.
+				string[] movementParts = new string[] { " AND EXISTS ( SELECT 1 FROM VW_LedgerTransaction mv WHERE mv.dteTranDate BETWEEN '", fromDateCtrl.DateValue.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture), "' AND '", uptoDateCtrl.DateValue.AddDays(1).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture), "' AND mv.iLedgerID = OpeningTable.iLedgerID ) " };
+				condition = string.Concat(condition, string.Concat(movementParts));
 			}
 			crReport.SetParameterValue("SuppressCondition", condition);
 			crReport.SetParameterValue("ShowTotal", true);
